Several level tests promise more than they check. The key and chest tests are named for something that happens once, but they only look at the first touch. The vulture test says it is taken as stone 3 but never looks at the gem slot. The chest comment says the name goes after 3 s, but nothing checks that. Nothing covers a second placing press, walking back over a taken gem or crystals, or finishing the level twice. A regression that repeats a reward or saves it twice would pass. Each of these tests should check the promise it makes.

These tests drive the level through input scripts and then inspect the world, the drawn text and the save. Their names and comments make promises: "A_key_opens_a_door_once", "The_chest_gives_its_costume_once", "is taken as stone 3", and "the message still goes 3 s after the first". In the lines I am working with, each of them stops after the first effect. The key test checks that the door spends the key and turns to 90, and then ends. The chest test checks that the chest is gone after about 200 frames. It never checks that the name left the screen or that the second dash gave nothing. If the game started counting a reward twice, every test here would still pass. That is the gap I want to close.

The simplest way is to repeat the triggering action and assert that the state has not moved. That uses the same play, more, named, find and drawn calls the file already uses. I considered writing separate "once" tests, but then each would have to replay the whole route to the chest or door. The route is already in place in the existing tests, so continuing the running game with more is cheaper. It also sits next to the promise it proves.

For the stone, the test places it with "press Jump" and expects the platform at (1, 0, 0), SummonableObject.times at 2 and gem1 inactive. Then it walks 41 frames to the gem. I put a second placing press after the walk rather than right after the first one. That way the following walk is not done in mid-air if Jump, with no stone held, makes the pirate jump. The check is that the platform keeps its position, times stays 2, and gem1 stays inactive. After that I walk back 41 frames and forward 41 again, and the gem count must still be 2. A gem that was hidden rather than consumed would push it to 3.

For the vulture, the test name says it becomes stone 3, but the test only checks that the vulture object is gone. Stone 1 shows in "gem1", so I check "gem3" in the same way: active right after the dash, and inactive after "press Jump" and one frame. To check in between, I split the single more call into two: "press Jump", "frames 1", then "hold right 20", "frames 300". The input sequence is identical, so the ride at y 2.9 and times 4 are reached the same way.

For the crystals, the test counts ten "sound pickupCoinSound" lines in the run's output and expects "X 10" on the HUD. I then walk 40 frames left and 40 right again. That output must contain no pickup sound, the HUD must still show "X 10", and the chest must stay active. This relies on more returning only what its own call logged. The other uses in this file, such as the scene line after a tap, suggest that, but it still has to be checked. If more returned the whole run, the DoesNotContain would fail at once rather than pass wrongly, so the assumption cannot hide a bug. I also update the opening comment so it mentions the walk back.

For the key, after the door turns, I walk 24 frames back toward where the key lay and 24 frames through the door again. Keys must still be 0, so no second key appears and the door cannot drive the count to -1. The door must still read 90 degrees, not 180, so it does not turn a second time.

The chest needs the most care because of timing. Today the input is "frames 60", "press Dash", "frames 140" after the first dash's "frames 1". That is 201 frames, about 3.35 s at 60 frames a second. I split the last part into "frames 1" and "frames 139", which keeps the total at 1 + 60 + 1 + 139 = 201. The checks sit at frame 62, about 1 s in, where the name must still read "BLUE VEST" and LoadSave.loadCostumes() must still be exactly { 21 }. At frame 201 the message promised to go at 3 s, which is 180 frames, so I can now assert that "BLUE VEST" is no longer drawn, alongside the existing check that the chest is gone. The new run on the same save then also checks that the costume list is still { 21 }.

For the result screen, the test already shows that the count of 10 and lastLevel 1 are saved when the top button is tapped. I add a second full play on the same save that finishes the level again, which stays within the one test's save folder as the file's header describes. The chest is never opened in this test, so the route with toChest and "hold right 22" behaves as before. The result must again read "X 10 / 10". After tapping, loadCrystalsFromLevel("level001") must still be 10. A fresh run to the level select must draw "Total Coins: 10 / 301". If the save added to the stored count instead of keeping it, the level would hold 20 and the select would draw "Total Coins: 20 / 301". Both checks would then fail, where today nothing would notice.

Some edge cases follow from reading drawn() by substring. "X 10" is matched by Contains, so a count of 11 or 20 does not slip through. "X 1" in the key test could match a longer number, but I leave that assertion alone rather than loosen or reshape it. The walk-back frame counts are chosen to mirror the forward walks. If the turn costs a frame or two, the pirate still crosses the spot where the gem, crystals or door trigger lay. The assertions are about counts and angles, not positions, so a small offset does not matter.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The comments I touch are rewritten so they describe the new checks. The vulture's two comments, the crystal test's comment, and the chest's three comments now describe what is asserted. This includes the split frame counts and the name leaving the screen.

To sum up what the tests pin down afterwards:
- A second placing press with no stone does nothing.
- A taken gem, crystal or key is not taken again.
- An open door neither turns nor spends again.
- The vulture lives in slot 3 while held.
- A chest gives its costume a single time, and its name goes 3 s after the first dash.
- Finishing a level twice neither doubles its saved count nor the total.

@@ -73,6 +73,15 @@
 		more("hold right 41");
 		Assert.Null(named("gem"));
 		Assert.Equal(2, find<ChibiVars>("Player").gems);
+		// The stone is placed once: a second press with none held leaves the platform and slot 1
+		// as they are.
+		more("press Jump", "frames 1");
+		Assert.Equal(new Vector3(1, 0, 0), named("platform").transform.position);
+		Assert.Equal(2, named("platform").GetComponent<SummonableObject>().times);
+		Assert.False(named("gem1").activeSelf);
+		// Walking back over the gem's place and on again does not count it a second time.
+		more("hold left 41", "hold right 41");
+		Assert.Equal(2, find<ChibiVars>("Player").gems);
 	}
 
 	[Fact]
@@ -88,8 +97,13 @@
 		// the vulture.
 		play(playLevel1, pastStones, toChest, "hold right 44", "frames 240", "press Dash", "frames 1");
 		Assert.Null(named("vulture"));
-		// After it is placed and the pirate walks onto it, the pirate rides at y 2.9.
-		more("press Jump", "frames 1", "hold right 20", "frames 300");
+		// Held as stone 3, it shows in gem slot 3.
+		Assert.True(named("gem3").activeSelf);
+		// After it is placed, slot 3 is empty again; after the pirate walks onto it, the pirate
+		// rides at y 2.9.
+		more("press Jump", "frames 1");
+		Assert.False(named("gem3").activeSelf);
+		more("hold right 20", "frames 300");
 		Assert.Equal(4, named("vulture").GetComponent<Vulture>().times);
 		Assert.Equal(2.9f, player.y, 3);
 	}
@@ -109,9 +123,15 @@
 	public void Crystals_count_on_the_hud_sound_and_reveal_the_chest()
 	{
 		// Opening the pause menu with the same taps that the progress test later finds saved as
-		// sound 1, then collecting all ten crystals, which must log ten pickup sounds.
+		// sound 1, then collecting all ten crystals, which must log ten pickup sounds, and walking
+		// back over their path, which must log none.
 		string output = play(playLevel1, "tap 1000 50", "tap 640 403", "tap 640 576", pastStones, toChest);
 		Assert.Equal(10, output.Split('\n').Count(l => l == "sound pickupCoinSound"));
+		Assert.Contains("X 10", drawn());
+		Assert.True(named("chest").activeSelf);
+		// Each crystal is taken once: going back and on to the chest again leaves the count at ten.
+		output = more("hold left 40", "hold right 40");
+		Assert.DoesNotContain("sound pickupCoinSound", output);
 		Assert.Contains("X 10", drawn());
 		Assert.True(named("chest").activeSelf);
 	}
@@ -127,6 +147,11 @@
 		more("hold right 24");
 		Assert.Equal(0, find<ChibiVars>("Player").keys);
 		Assert.Equal(90, named("door").transform.eulerAngles.y, 3);
+		// Walking back to where the key lay and through the door again finds no second key, and the
+		// open door neither turns again nor takes a key the pirate does not have.
+		more("hold left 24", "hold right 24");
+		Assert.Equal(0, find<ChibiVars>("Player").keys);
+		Assert.Equal(90, named("door").transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -136,13 +161,21 @@
 		play(playLevel1, pastStones, toChest, "press Dash", "frames 1");
 		Assert.Contains("BLUE VEST", drawn());
 		Assert.True(LoadSave.checkCostumes(21));
-		// Dash again while the name shows: the message still goes 3 s after the first.
-		more("frames 60", "press Dash", "frames 140");
-		// By now 200 frames, about 3.3 s, have passed since the first dash, and the chest is gone.
+		// Dash again while the name shows: the chest gives nothing more, and the message still goes
+		// 3 s after the first.
+		more("frames 60", "press Dash", "frames 1");
+		Assert.Contains("BLUE VEST", drawn());
+		Assert.Equal(new List<int> { 21 }, LoadSave.loadCostumes());
+		more("frames 139");
+		// By now 200 frames, about 3.3 s, have passed since the first dash: the name is off the
+		// screen and the chest is gone.
+		Assert.DoesNotContain("BLUE VEST", drawn());
 		Assert.Null(named("chest"));
-		// A new run on the same save: the opened chest does not come back.
+		// A new run on the same save: the opened chest does not come back, and the costume is still
+		// saved once.
 		play(playLevel1, pastStones, toChest);
 		Assert.Null(named("chest"));
+		Assert.Equal(new List<int> { 21 }, LoadSave.loadCostumes());
 	}
 
 	[Fact]
@@ -157,6 +190,14 @@
 		Assert.Contains("scene level001", more("tap 640 230"));
 		Assert.Equal(10, LoadSave.loadCrystalsFromLevel("level001"));
 		Assert.Equal(1, LoadSave.loadGame().lastLevel);
+		// Finishing the level a second time on the same save keeps its count at ten and does not
+		// add it to the total again.
+		play(playLevel1, pastStones, toChest, "hold right 22", "press Dash", "frames 1");
+		Assert.Contains("X 10 / 10", drawn());
+		more("tap 640 230");
+		Assert.Equal(10, LoadSave.loadCrystalsFromLevel("level001"));
+		play(toLevels, "frames 1");
+		Assert.Contains("Total Coins: 10 / 301", drawn());
 	}
 
 	[Fact]
